Creating or updating a fire model often ends with nothing on screen. If the active view is the wrong kind, if the conversion yields no model, or if the stored model cannot be rebuilt, the request just stops and the user cannot tell a refusal from a broken button. One update case even clears the model without a word. Whenever a create or update request stops short, the user should get a short message in Revit saying why and, where the model was affected, what state it is in. Requests that succeed must behave as they do now.

Both requests have several ways to stop early, and all of them are quiet. CreateModel returns at once when the active view is not a View3D or is already analytical, and it skips its main block when the first conversion gives null. UpdateModel returns when the view is not an analytical 3D view, when the model is invalid, or when there is no stored "Parent" value. It also falls off the end when the parent is gone and no script can be run. Rebuild returns when Initialize fails. From the user's side, all of these look the same.

The cause is simply that the methods return void and say nothing on the way out. The reasons are known exactly at the point of each return and are lost one line later. So the explanation has to be produced right there, while the view, the script name or the parent view is still at hand.

I consider recording an outcome on the handler and letting the command show it. The handler runs as an external event, so the command that raises the request has probably finished by the time the outcome exists, and something else would have to poll for it. A message from inside the handler needs no such arrangement. Revit's own TaskDialog fits, since the UI namespace is already imported, and the application name constant serves as its title. One small private method wraps the call, so all notices look alike and a later change of presentation touches one place.

In CreateModel I split the combined condition. With a floor plan active, the cast gives null; today the method returns silently, and afterwards the user reads that the active view is not a 3D view. With an analytical view named "Fire 1" active, the result today is the same silence, and afterwards the text names "Fire 1" and says it already shows a fire model that can be updated. The two cases deserve separate texts because the next step differs. The null check still comes first, so IsAnalytical is never asked about a null view, just as with the short-circuit now.

The null conversion result needs care over timing. The progress dialog is modeless and still open when the null check is made, and TaskDialog.Show waits for the user. If I put the notice in an else branch, a finished progress window would hang about behind it. I therefore place it after dialog.Close(). The wording stays neutral, saying only that no model was created from the view, because null may also be what a cancelled conversion returns. That still has to be checked, and the neutral sentence is true either way.

UpdateModel has two guards. The first keeps its condition, and its text says that the active view is not the 3D view of a fire model, which holds for a plain 3D view and for an analytical view that is not 3D. The second mixes an invalid model with a missing parent id. I separate them in the same order, with the property still read before IsValid is called. An invalid model without a parent id is reported as invalid, which is the more basic trouble. Both return before the model is touched, so the texts can safely say that it was not updated.

The script path is where silence costs most. By the time the script is looked up, the model has already been cleared. Suppose the parent has been deleted and the stored script is "a.py", but no such file is in the preprocessor folder. Today the condition is false, the method ends, and the user finds an empty view. Afterwards the message says that the parent view no longer exists, that the script "a.py" is not available in the preprocessor folder, and that the model has been cleared. With no stored script at all, the middle part says that none is stored.

I could look the script up first and keep the model when there is none. That is tempting, but it changes what an update does to the document, whereas this work is about telling the user. The present order is also described as intended in the comment above the clearing. I leave it alone and make the text honest about the result. To reach the notice only when no script has been started, I return straight after the Execute call, and every other way through the nested conditions then arrives at the message without a flag.

In Rebuild the failure of Initialize already releases the mapping before returning. I keep that first and show the notice afterwards, so that the mapping is not held while a dialog waits for a click. The message names the parent view, says the model is incomplete and mentions that the parent view has been left open, since the user started from another view and might wonder where they are. The comment there says the model is cleared at that point. I reword it to what matters, that nothing is written back.

The texts are literals beside their conditions. Shared constants would be the natural home if these messages are to be translated, but that is a separate step in another file. I quote names in the texts with string.Format. A script name that contains braces is harmless, because it is only ever passed as an argument and never used as a format.

For callers nothing changes in signature: the handler is still constructed without arguments, and the create request is made as before. What does change is that a request which stops early now waits on a dialog. An unattended run that deliberately provokes such a case would need to dismiss it, for example through Revit's dialog event. An exception from the conversion or from the script passes through as it does now, with no notice added.

Tests should pin down one notice per early stop and none on success. The most useful cases are a non-3D view and an analytical view on create, a null conversion with the progress dialog already closed, and an update with a missing script, where the text must contain the script name and say the model was cleared. A script that does run should produce no message from this code. A failing Initialize with mapping active should show that the release happens before the dialog appears.

@@ -6,7 +6,8 @@
  * flat-text model from them, writes Revit objects and a property object in two transactions, and
  * opens a session. If the parent is gone, UpdateModel clears the model and runs its stored script.
  * AppendDescription must run before OpenSession on both paths, because it sets the LKID that the
- * session is keyed on.
+ * session is keyed on. A request that stops before its work is done tells the user why through
+ * ShowNotice, so that a click without a visible result does not stay unexplained.
  */
 using System;
 using System.IO;
@@ -32,10 +33,18 @@
         {
             Document document = uiapp.ActiveUIDocument.Document;
             View3D view = document.ActiveView as View3D;
-            // Analytical views and views that are not 3D are skipped silently, so a model is only
-            // created from a plain 3D view.
-            if (view == null || AnalyticalModel.IsAnalytical(view))
-                return;
+            // A model is only created from a plain 3D view. Views that are not 3D and views that
+            // already show a model get separate notices, because the user's next step differs.
+            if (view == null)
+            {
+                ShowNotice("The active view is not a 3D view. Open a plain 3D view and create the fire model again.");
+                return;
+            }
+            if (AnalyticalModel.IsAnalytical(view))
+            {
+                ShowNotice(string.Format("The view \"{0}\" already shows a fire model. Update that model, or open a plain 3D view to create another one.", view.Name));
+                return;
+            }
 
             MainCfg cfg = MainCfg.Instance;
             FireModelParameters parameters = new FireModelParameters();
@@ -69,6 +78,10 @@
                 OpenSession(document, ixnotec);
             }
             dialog.Close();
+            // The notice waits for the user, so it is shown only after the progress dialog is
+            // closed.
+            if (ixnotec == null)
+                ShowNotice(string.Format("No fire model was created from the view \"{0}\".", view.Name));
             // Keeps this handler reachable until the end of the method. It has no other effect.
             GC.KeepAlive(this);
         }
@@ -104,15 +117,26 @@
         private void UpdateModel(UIApplication uiapp)
         {
             Document document = uiapp.ActiveUIDocument.Document;
-            // Only an analytical 3D view is handled. Any other active view returns without action.
+            // Only an analytical 3D view is handled. Any other active view only gets a notice.
             if (!AnalyticalModel.IsAnalytical(document.ActiveView) || !(document.ActiveView is View3D))
-                return;
+            {
+                ShowNotice("The active view is not the 3D view of a fire model. Open that view and update the model again.");
+                return;
+            }
             FireAnalyticalModel model = new FireAnalyticalModel((View3D)document.ActiveView);
             // The parent view id is a stored integer property. Without it, or when the model is
-            // invalid, nothing happens.
+            // invalid, the model is left as it is and the user is told which of the two applies.
             int? parentId = model.GetIntProperty("Parent");
-            if (!model.IsValid() || !parentId.HasValue)
-                return;
+            if (!model.IsValid())
+            {
+                ShowNotice(string.Format("The fire model of the view \"{0}\" is not valid and was not updated.", document.ActiveView.Name));
+                return;
+            }
+            if (!parentId.HasValue)
+            {
+                ShowNotice(string.Format("The fire model of the view \"{0}\" has no stored parent view and was not updated.", document.ActiveView.Name));
+                return;
+            }
 
             // A deleted parent makes GetElement return null, which selects the script path below.
             View parent = document.GetElement(new ElementId(parentId.Value)) as View;
@@ -134,8 +158,25 @@
                 // while ..\b.py resolves outside the folder and is skipped.
                 string path = Path.GetFullPath(Path.Combine(folder, script));
                 if (path.StartsWith(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+                {
                     new PythonScriptExecutor().Execute(uiapp, ZenveRix.Ixnotec.Plugin_Ixnotec.ControlledApplication, path, model.GetStringProperty("ScriptKeys"));
-            }
+                    return;
+                }
+            }
+
+            // No script was started. The model is already cleared here, so the notice says that
+            // as well as the reason.
+            string reason = string.IsNullOrEmpty(script)
+                ? "no script is stored with the model"
+                : string.Format("the script \"{0}\" is not available in the preprocessor folder", script);
+            ShowNotice(string.Format("The parent view of the fire model no longer exists, and {0}. The model has been cleared.", reason));
+        }
+
+        // Tells the user in a Revit dialog why a request stopped early. The call returns when the
+        // dialog is closed, so anything that must not wait for the user has to be released before.
+        private static void ShowNotice(string text)
+        {
+            TaskDialog.Show(StringConstants.APPLICATION_NAME, text);
         }
 
         /// <summary>
@@ -164,12 +205,13 @@
             model.HideObjectsFromAnotherViews();
 
             IxnotecModel ixnotec = IxnotecModel.Create();
-            // If Initialize fails, the method returns with the model cleared and the parent view
-            // still active.
+            // If Initialize fails, nothing is written back to the model and the parent view stays
+            // active. The user is told so once the mapping has been released.
             if (!ixnotec.Initialize(model, false))
             {
                 if (mapping)
                     mappingService.Release();
+                ShowNotice(string.Format("The fire model could not be rebuilt from the view \"{0}\". The model is incomplete, and its parent view has been left open.", parent.Name));
                 return;
             }
             model.Activate(uiapp);
